The redirect content finder is registered as a single shared instance, yet it keeps the node id it picked for a request in an instance field. Concurrent requests overwrite each other's value. `redirectID` can therefore report the not-found page chosen for a different visitor, or a value left over from an earlier request. The finder should keep no per-request state of its own. `redirectID` should always describe the request currently being handled, and read as -1 when nothing has been chosen for that request. The status codes, the root redirect and the not-found page handling must behave as they do today.

The finder plays two roles. It sends the root path to its slash-terminated form, and it serves the configured not-found page for addresses that match nothing. On the 404 path it calls `setRedirectID(0, 404, "404 Not Found")`, which sets `redirectIDvar` to -1 and writes the status. When a not-found config exists, it then overwrites `redirectIDvar` with `notFoundPageConfig.NodeId`. The public `redirectID` property simply returns `redirectIDvar`. The 301 branch in `setRedirectID` also uses it to build the Location header.

The problem is the lifetime of that field. The program registers the class with `composition.RegisterUnique<IContentLastChanceFinder, RedirectContentFinder>()`, so one instance serves every request for the life of the application. `redirectIDvar` is ordinary mutable instance state on that instance, shared by all threads. Two things follow. First, concurrent requests race on it. Second, a value written by one request stays in place for the next request, including requests that never reach the 404 path, such as the root redirect, which never touches the field.

Here is a concrete case. Request A for "/missing" finds a not-found config with node 1234, so the field becomes 1234. Request B for the root path only calls `RedirectPermanent` and returns false. If anything reads `redirectID` during B, it sees 1234 today, although B has no not-found page at all. After the change it sees -1. The reverse case also happens. A sets 1234, and before A's pipeline reads `redirectID`, request C with no not-found config runs `setRedirectID(0, …)` and resets the shared field to -1. Today A then reads -1. After the change A still reads 1234, because C writes into its own request's store.

The obvious place to keep per-request data is `HttpContext.Items`. The finder already uses that collection to publish `SEONotFoundPageId`, and ASP.NET creates a fresh collection for every request. I move the id there under a private key that belongs to this class. I do not reuse `SEONotFoundPageId`. That key is written with `Items.Add` only when a config exists, and other code probably reads it with its current meaning, so its timing and meaning must stay the same. A dedicated key also lets `setRedirectID` store -1 without colliding with anything.

I considered two other routes. Locking around the field does not help: a request would still see values left by other requests. Marking the field `[ThreadStatic]` is also wrong, because ASP.NET can move a request between threads, and thread-static values outlive the request on pooled threads. Changing the registration so the finder is created per request belongs to another project and would also change how the finder is resolved. Keeping the state in the request is the change that stays inside this class.

The shape is small. Two private static helpers write and read the id through a given `HttpContext`. The read helper returns -1 when the context is null or when nothing is stored. This matches the field's old initial value and the convention that -1 means no page is set. `redirectID` keeps its name, type and public getter, so anything that reads it still compiles. It now returns the stored value for `HttpContext.Current`. In `TryFindContent`, the assignment of `notFoundPageConfig.NodeId` becomes a store into the request. In `setRedirectID`, the 0-to-(-1) mapping is kept in a local variable. That local is stored, and it is also what the 301 branch checks and passes to the URL lookup. The header therefore uses the value just computed, not a read back through the context.

The order of writes on the 404 path is unchanged. `setRedirectID` stores -1 first, and then the config branch stores the node id. A request with a config ends up with the node id, and one without ends up with -1. This is the same result the field gave within a single request, minus the interference from other requests. The status code, the status text, `SetIs404`, the `Items.Add` of `SEONotFoundPageId`, the lookup of the published content and the return values are all untouched.

Some edge cases need care. The not-found node may be configured but absent from the content cache. In that case the id is still stored and `TryFindContent` returns false, exactly as the field was set before, so I keep that. `HttpContext.Current` may be null if `redirectID` is read outside a request. The old field returned whatever it last held; the new getter returns -1. That is the honest answer when there is no request. I guard for null only in the two helpers that need a context, not across the rest of the method, which already dereferences the context as before. The stored value is always a boxed int, so the read helper checks the type before unboxing. It falls back to -1 rather than throwing if something else ever sits under that key.

The class summary and the field comment should now explain why no field is used. A maintainer who later sees `HttpContext.Items` in place of a plain field might otherwise "simplify" it back. The existing comment in `setRedirectID` about 0 being stored as -1 stays true. The comment about the 301 branch stays true as well, because the 404 path still passes 404 and the condition is still a 301 with a positive id.

A test should pin down two things. It should run the finder on one shared instance with two simulated request contexts: one for a missing address with a configured node, say 1234, and one for the root path. It should then assert that `redirectID` reads 1234 under the first context and -1 under the second, whatever the order of the calls. A second case should run a request without a not-found config after one with a config. It should check that the earlier request's context still reports its node id, and that the later one reports -1.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Last-chance content finder that serves the configured not-found page for unknown addresses,
    /// and sends the root path to its slash-terminated form.
+   /// The finder is registered as a single shared instance, so anything chosen for one request is
+   /// kept with that request rather than on the finder itself.
    /// </summary>
    public class RedirectContentFinder : IContentLastChanceFinder
    {
@@ -28,7 +30,38 @@
          }
       }
 
-      private int redirectIDvar = -1;
+      /// <summary>
+      /// Key under which the node id chosen for the current request is kept in HttpContext.Items.
+      /// A field cannot hold it: the one shared instance would leak the value between concurrent
+      /// requests and into later ones.
+      /// </summary>
+      private const string RedirectIdItemKey = "SEOChecker.RedirectContentFinder.RedirectId";
+
+      /// <summary>
+      /// Stores the node id for the request served by the given context; -1 means no page is set.
+      /// </summary>
+      private static void StoreRedirectID(HttpContext context, int id)
+      {
+         if (context == null)
+         {
+            return;
+         }
+         context.Items[RedirectIdItemKey] = id;
+      }
+
+      /// <summary>
+      /// Reads the node id stored for the request served by the given context, or -1 when none is stored.
+      /// </summary>
+      private static int ReadRedirectID(HttpContext context)
+      {
+         if (context == null)
+         {
+            return -1;
+         }
+         object value = context.Items[RedirectIdItemKey];
+         return value is int ? (int)value : -1;
+      }
+
       /// <summary>
       /// Called by Umbraco when no content matches the request; true when the request gets the
       /// configured not-found page.
@@ -56,7 +89,7 @@
             NotFoundConfig notFoundPageConfig = httpContext.GetNotfoundPageConfig();
             if (notFoundPageConfig != null)
             {
-               redirectIDvar = notFoundPageConfig.NodeId;
+               StoreRedirectID(httpContext, notFoundPageConfig.NodeId);
                // Items.Add throws if the key is already present, so this relies on TryFindContent
                // running at most once per request.
                httpContext.Items.Add(SEOChecker.Core.Constants.HttpItems.SEONotFoundPageId, notFoundPageConfig.NodeId);
@@ -72,23 +105,27 @@
       private void setRedirectID(int id, int status, string invalidvar)
       {
          // An id of 0 is stored as -1, the same value used when no page is set.
-         redirectIDvar = id == 0 ? -1 : id;
+         int storedId = id == 0 ? -1 : id;
+         StoreRedirectID(HttpContext.Current, storedId);
          HttpContext.Current.Response.StatusCode = status;
          HttpContext.Current.Response.Status = invalidvar;
 
          // A Location header is only added for a 301 with a positive node id; the 404 path above
          // never takes this branch.
-         if (status == 301 && redirectIDvar > 0)
+         if (status == 301 && storedId > 0)
          {
-               HttpContext.Current.Response.AddHeader("location", ContextHelper.EnsuredContext().Url(redirectID));
+               HttpContext.Current.Response.AddHeader("location", ContextHelper.EnsuredContext().Url(storedId));
          }
       }
 
+      /// <summary>
+      /// Node id chosen for the current request, or -1 when none has been set for it.
+      /// </summary>
       public int redirectID
       {
          get
          {
-            return redirectIDvar;
+            return ReadRedirectID(HttpContext.Current);
          }
       }
 
